The rows of the KING_MAGAZIJNEN dataset form one chain, each row below the top holding the _Id of the row above it, but the typed rows offer no way to follow that chain downwards. Code that wants the warehouses of a container, the locations of a warehouse or the free fields of a location has to scan the lower table and compare ids itself. A row should be able to hand over its own direct children as typed rows, in table order, and an empty result when it has none. Existing members must keep working as they do.

The dataset describes a hierarchy, yet its row classes only expose the raw numbers that hold it together. A MAGAZIJNRow has its own MAGAZIJN_Id and the MAGAZIJNEN_Id of its container, a MAG_LOCATIERow has the MAG_LOCATIES_Id of its container, and so on down. Each link points upwards as an int. Nothing typed goes from a row to the rows beneath it, so whoever needs them has to know which table comes next and which column carries the link.

That knowledge is easy to get slightly wrong here, because the names are so close. MAG_LOCATIES_Id and MAG_LOCATIE_Id differ by one letter, as do the tables they belong to, and both are plain int properties. Comparing the wrong pair compiles without complaint and merely selects the wrong rows. The column names already stand as strings in this class, so it is the natural place to state each link once.

The calling code creates a row for each of the six tables through the New...Row methods of one shared dataset. That tells me the whole chain really is filled, and that every level deserves the same treatment. I give each of the five row types that can have children one method named after the child table, from GetMAGAZIJNRows down to GetLOC_VRIJERUBRIEKRows. The lowest level has nothing beneath it and needs none.

The obvious alternative is DataRow.GetChildRows, which the platform already offers. It works through a DataRelation, and whether the base dataset sets up relations between these tables, and under what names, still has to be checked. The _Id columns, on the other hand, are what the typed properties read and write, so matching on them gives the right answer with or without relations. Declaring relations here myself is worse: by default they bring foreign key constraints, which could make additions fail that succeed today.

DataTable.Select with a filter string is the other candidate. It would need a filter expression assembled from a column name and a number, and its result is a DataRow array that still needs converting to the typed row. A plain loop over the rows keeps the order of the table without my having to reason about sorting, and it reads more directly. I put that loop in one private generic helper, ChildRows, so the five public methods differ only in the names they pass.

The helper receives the dataset, the child table name, the link column and the parent id. The row methods get the dataset from their own Table property, which is set as soon as a row comes out of NewRow. A container that is still detached can therefore already be asked for its children, provided its id is filled in. Child rows that are still detached are not in their table's Rows collection and so do not appear, which fits the rule in the header comment that Add...Row is what attaches a row.

Take a container with MAGAZIJNEN_Id 1 and three MAGAZIJN rows whose ids are 1, 2 and 3 and whose MAGAZIJNEN_Id values are 1, 1 and 2. Today the container row can only say that its own id is 1, and the caller has to walk the MAGAZIJN table and keep the matches. With the new method, GetMAGAZIJNRows on that container returns an array with warehouses 1 and 2, in that order. A container with id 5 gets an array of length zero rather than null, so a foreach over the result needs no check.

Unset links need care. The typed MAGAZIJNEN_Id getter casts with (int), so a hand-written loop over the typed property throws InvalidCastException at the first warehouse whose link is still DBNull.Value. The helper compares with parentId.Equals on the raw cell value, which is simply false for DBNull. Suppose the second warehouse in the example has no container yet: the result is then warehouse 1 alone, and the unlinked row does not spoil the lookup for the others.

The parent side is deliberately stricter. Each method passes its own typed id property, so a row whose own id is unset throws the same InvalidCastException that reading the property gives now. Comparing raw cells on both sides would be tempting, but then a parent without an id would match every child without a link, and a half-filled row would claim orphans as its own. An exception is the more honest answer, and the comment on MAGAZIJNEN_Id already warns about that cast.

Deleted rows are the other trap. A row that was accepted and then deleted stays in the Rows collection until the deletion is accepted, and reading its current value throws. The helper therefore skips rows whose RowState is Deleted before touching the link column. Leaving them out is also the right meaning, since such a row is no longer a child of anything. If the child table is missing from the dataset altogether, the lookup fails with a NullReferenceException; I leave that alone, because a dataset without one of its six tables is broken anyway.

The cost is one pass over the child table per call, so walking every parent at one level takes parents times children steps. For an export of warehouses and locations that is probably acceptable, and it is no more than a caller's own nested loop would cost. An index kept beside the tables would have to follow every addition and every changed id, which is a lot of machinery for a lookup this small. The returned array is a fresh copy, so a caller may add or delete rows while going through it.

Nothing that exists changes shape. The properties, the constructors and the table accessors keep their signatures and bodies, and the new methods are plain members that no present call can bind to by accident, since their names differ from GetChildRows on DataRow. The loop needs System.Collections.Generic for its list, so that import joins System.Data. The header comment describes the chain, and I extend it with a sentence on walking downwards so that it still covers what the class offers.

A test should fill two containers with warehouses in mixed order and check that each gets exactly its own, in table order. It should go through all five levels, because the risk lies in the strings: MAG_LOCATIES must look for locations by MAG_LOCATIES_Id, and MAG_LOCATIE must look for LOC_VRIJERUBRIEKEN by MAG_LOCATIE_Id. Giving the levels different id values makes a mix-up show. Beyond that I want cases for a childless parent, a child with an unset link, a child deleted after AcceptChanges, and a parent whose own id is unset.

@@ -5,7 +5,10 @@
  * class. The six tables form one chain, MAGAZIJNEN, MAGAZIJN, MAG_LOCATIES, MAG_LOCATIE,
  * LOC_VRIJERUBRIEKEN, LOC_VRIJERUBRIEK, in which each row below the top carries the _Id of the row
  * above it. Rows from a New...Row method stay detached until the matching Add...Row attaches them.
+ * The Get...Rows methods follow the chain one level down: they match the _Id columns themselves and
+ * do not depend on a DataRelation between the tables.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace Excel2King30.Schemas_5_66.Dataset
@@ -21,6 +24,29 @@
         public MAG_LOCATIEDataTable MAG_LOCATIE { get { return (MAG_LOCATIEDataTable)Tables["MAG_LOCATIE"]; } }
         public LOC_VRIJERUBRIEKENDataTable LOC_VRIJERUBRIEKEN { get { return (LOC_VRIJERUBRIEKENDataTable)Tables["LOC_VRIJERUBRIEKEN"]; } }
         public LOC_VRIJERUBRIEKDataTable LOC_VRIJERUBRIEK { get { return (LOC_VRIJERUBRIEKDataTable)Tables["LOC_VRIJERUBRIEK"]; } }
+
+        /// <summary>
+        /// Collects the rows of the named table whose idColumn holds parentId, in table order; the
+        /// array is empty when there are none. A row whose idColumn is still DBNull.Value never
+        /// matches.
+        /// </summary>
+        private static TRow[] ChildRows<TRow>(DataSet dataSet, string tableName, string idColumn, int parentId) where TRow : DataRow
+        {
+            List<TRow> children = new List<TRow>();
+            foreach (DataRow row in dataSet.Tables[tableName].Rows)
+            {
+                // A deleted row stays in Rows until AcceptChanges, and reading its cells throws.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (parentId.Equals(row[idColumn]))
+                {
+                    children.Add((TRow)row);
+                }
+            }
+            return children.ToArray();
+        }
 
         public class MAGAZIJNENDataTable : KingDataTable<MAGAZIJNENRow>
         {
@@ -44,6 +70,15 @@
             /// DBNull.Value.
             /// </summary>
             public int MAGAZIJNEN_Id { get { return (int)this["MAGAZIJNEN_Id"]; } set { this["MAGAZIJNEN_Id"] = value; } }
+            /// <summary>
+            /// The attached MAGAZIJN rows that carry this row's MAGAZIJNEN_Id. Like the other
+            /// Get...Rows methods it throws InvalidCastException while this row's own _Id is
+            /// unset.
+            /// </summary>
+            public MAGAZIJNRow[] GetMAGAZIJNRows()
+            {
+                return ChildRows<MAGAZIJNRow>(Table.DataSet, "MAGAZIJN", "MAGAZIJNEN_Id", MAGAZIJNEN_Id);
+            }
         }
 
         public class MAGAZIJNDataTable : KingDataTable<MAGAZIJNRow>
@@ -61,6 +96,14 @@
             /// this warehouse under that container.
             /// </summary>
             public int MAGAZIJNEN_Id { get { return (int)this["MAGAZIJNEN_Id"]; } set { this["MAGAZIJNEN_Id"] = value; } }
+            /// <summary>
+            /// The attached MAG_LOCATIES containers of this warehouse, matched on MAGAZIJN_Id. The
+            /// locations themselves are one level further down.
+            /// </summary>
+            public MAG_LOCATIESRow[] GetMAG_LOCATIESRows()
+            {
+                return ChildRows<MAG_LOCATIESRow>(Table.DataSet, "MAG_LOCATIES", "MAGAZIJN_Id", MAGAZIJN_Id);
+            }
         }
 
         public class MAG_LOCATIESDataTable : KingDataTable<MAG_LOCATIESRow>
@@ -74,6 +117,14 @@
             internal MAG_LOCATIESRow(DataRowBuilder builder) : base(builder) { }
             public int MAG_LOCATIES_Id { get { return (int)this["MAG_LOCATIES_Id"]; } set { this["MAG_LOCATIES_Id"] = value; } }
             public int MAGAZIJN_Id { get { return (int)this["MAGAZIJN_Id"]; } set { this["MAGAZIJN_Id"] = value; } }
+            /// <summary>
+            /// The attached MAG_LOCATIE rows in this container, matched on MAG_LOCATIES_Id (the
+            /// container's id, not the MAG_LOCATIE_Id of the location).
+            /// </summary>
+            public MAG_LOCATIERow[] GetMAG_LOCATIERows()
+            {
+                return ChildRows<MAG_LOCATIERow>(Table.DataSet, "MAG_LOCATIE", "MAG_LOCATIES_Id", MAG_LOCATIES_Id);
+            }
         }
 
         public class MAG_LOCATIEDataTable : KingDataTable<MAG_LOCATIERow>
@@ -91,6 +142,14 @@
             /// MAGAZIJNEN.
             /// </summary>
             public int MAG_LOCATIES_Id { get { return (int)this["MAG_LOCATIES_Id"]; } set { this["MAG_LOCATIES_Id"] = value; } }
+            /// <summary>
+            /// The attached LOC_VRIJERUBRIEKEN containers of this location, matched on
+            /// MAG_LOCATIE_Id.
+            /// </summary>
+            public LOC_VRIJERUBRIEKENRow[] GetLOC_VRIJERUBRIEKENRows()
+            {
+                return ChildRows<LOC_VRIJERUBRIEKENRow>(Table.DataSet, "LOC_VRIJERUBRIEKEN", "MAG_LOCATIE_Id", MAG_LOCATIE_Id);
+            }
         }
 
         public class LOC_VRIJERUBRIEKENDataTable : KingDataTable<LOC_VRIJERUBRIEKENRow>
@@ -107,6 +166,14 @@
             /// Points up to one MAG_LOCATIE row, the deepest parent in the chain.
             /// </summary>
             public int MAG_LOCATIE_Id { get { return (int)this["MAG_LOCATIE_Id"]; } set { this["MAG_LOCATIE_Id"] = value; } }
+            /// <summary>
+            /// The attached LOC_VRIJERUBRIEK rows in this container, matched on
+            /// LOC_VRIJERUBRIEKEN_Id; they are the lowest level and have no children.
+            /// </summary>
+            public LOC_VRIJERUBRIEKRow[] GetLOC_VRIJERUBRIEKRows()
+            {
+                return ChildRows<LOC_VRIJERUBRIEKRow>(Table.DataSet, "LOC_VRIJERUBRIEK", "LOC_VRIJERUBRIEKEN_Id", LOC_VRIJERUBRIEKEN_Id);
+            }
         }
 
         public class LOC_VRIJERUBRIEKDataTable : KingDataTable<LOC_VRIJERUBRIEKRow>
